Every test run lays out a fresh stand-in host in a new psahost-* folder under the temporary folder, and nothing ever removes it. Each run leaves a whole host tree behind, and these folders pile up on developer machines and CI agents. When make-host.sh fails, the only feedback is a bare exit-code mismatch: the script's own error output is not attached. The host should be removed when the test process ends, with a way to keep it for inspection by setting PSA_KEEP_HOST. A failed setup should report the exit code, the host folder and what the script wrote to stderr, and should also fail if the script prints no settings.

The static constructor of Host builds a `ProcessStartInfo` for bash that redirects only standard output. It runs make-host.sh with `Root` as its argument and reads stdout to the end as the settings string. It then asserts with `Assert.Equal(0, process.ExitCode)` and stores the settings in PSA_SETTINGS. `Root` is `psahost-` plus a new Guid under `Path.GetTempPath()`, so every test process gets its own folder. Nothing deletes that folder afterwards. Tests add to it through `NewDir`, which creates `t-<guid>` folders under `Root` on every call, and through the mail store, tmp, state and aspnet folders that the suites read. So a single run leaves a full host tree, plus every session folder its tests created, in the system temporary folder for good.

The diagnostics are just as thin. When make-host.sh fails, for example because it cannot reach MariaDB with `DbUser` and `DbPassword`, stderr is not redirected. Its text probably ends up wherever the test runner sends its own stderr, which is rarely next to the failing test. All the assertion says is that 0 was expected and 1 was found. Because the failure happens in a static constructor, every test reports it again as a type-initialisation error around that same uninformative message.

I want three things. The host is removed when the process exits. A failing setup says what went wrong. Someone debugging a run can ask to keep the host. The removal hooks `AppDomain.CurrentDomain.ProcessExit`. I prefer this to per-test or per-class cleanup because `Host` is a static, process-wide fixture: `Root` is created once, and test classes like `SerializerTests` grab a `DumpEnv` in field initialisers. There is no single test that owns the host, so the end of the process is its only natural end. xunit collection fixtures would also work, but every suite already reaches `Host` through static members, and moving them all onto a fixture would be a much wider change.

The handler is registered only after make-host.sh has succeeded and PSA_SETTINGS and windir are set. If the script fails, the assertion throws before the hook exists, and the partial host stays on disk. That is on purpose: a half-built host is exactly what one wants to look at. The failure message carries `Root`, so the folder is easy to find. For successful runs, a non-empty PSA_KEEP_HOST skips the deletion and prints the path to stderr, so the host can still be inspected after a green or red test run.

Reading stderr needs care. If both pipes are redirected and stdout is read to the end first, a script that writes a lot to stderr can fill that pipe and block, and then stdout never closes. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, and take the task's result after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`, so the import comes along. The explicit type matches the file's style, which never uses var.

The exit-code check stays just as strict. It becomes `Assert.True(process.ExitCode == 0, message)` so it can carry the exit code, `Root` and the trimmed stderr. I also add a check that the settings are not empty. Today a script that exits 0 but prints nothing would leave PSA_SETTINGS unset, and the library would fail much later, far from the cause. This only sharpens setup: the `DbUser`/`DbPassword` constants, `Root`, `SourceRoot`, `NewDir`, `NewDumpEnv` and `ResetEvents` keep their names and behaviour, so callers such as `DatabaseDumpTests` using `Host.DbUser`, or `RestoreTests` listing `Root/tmp`, are unaffected while the process runs.

The removal is `Directory.Delete(Root, true)` inside a try. An `IOException` or `UnauthorizedAccessException` at exit must not turn a passing run into a crash, so either one is caught and written to stderr with the path. I do not walk the tree to reset file attributes. On the Linux machines where bash and MariaDB run, deleting an entry depends on the permissions of its folder, not the file's own. And a walk could follow links that make-host.sh might place in the host. The class summary, which calls the host something "laid out once", gets a sentence about the removal and PSA_KEEP_HOST so the comment stays true.

Two examples. Suppose make-host.sh exits with 1 after writing an access-denied line to stderr. Today the test reports only "expected 0, actual 1". With the new lines it reports "make-host.sh failed with exit code 1 for" followed by the psahost-<guid> path, a newline and that access-denied line, and the folder stays on disk. Now take a clean run with PSA_KEEP_HOST unset. Today /tmp/psahost-<guid> and its t-* folders outlive the process. Afterwards they are gone when the test host exits. With PSA_KEEP_HOST=1 they remain, and "psadumpagent.Tests: host kept at" plus the path appears on stderr.

A test for this would have to run a separate process, which is more than this helper warrants. What matters to pin down by hand is that a successful run leaves no psahost-* folder, that PSA_KEEP_HOST keeps it, and that a deliberately broken make-host.sh shows its stderr in the failure.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 // The library keeps process-wide state (the logger, DumpStatus, the mail utility starter): tests
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The stand-in host of a test run, laid out once by stubs/host/make-host.sh; its panel
-    /// database is the MariaDB that .ci/start-mariadb.sh starts on this machine.
+    /// database is the MariaDB that .ci/start-mariadb.sh starts on this machine. The host is removed
+    /// when the test process exits; set PSA_KEEP_HOST to keep it for a look after the run. A host whose
+    /// layout failed is always kept.
     /// </summary>
     internal static class Host
     {
@@ -27,7 +30,12 @@
             SourceRoot = sourceRoot();
             Root = Path.Combine(Path.GetTempPath(), "psahost-" + Guid.NewGuid().ToString("N"));
 
-            ProcessStartInfo start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             start.ArgumentList.Add(Path.Combine(SourceRoot, "stubs", "host", "make-host.sh"));
             start.ArgumentList.Add(Root);
             start.Environment["DB_HOST"] = "127.0.0.1";
@@ -37,17 +45,52 @@
             start.Environment["DB_NAME"] = "psa";
             using (Process process = Process.Start(start))
             {
+                // Stderr is drained on the side so that a chatty make-host.sh cannot block on a full pipe
+                // while stdout is read to its end.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string settings = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string diagnostics = errors.Result.Trim();
+                Assert.True(process.ExitCode == 0,
+                    "make-host.sh failed with exit code " + process.ExitCode + " for " + Root + ":" + Environment.NewLine + diagnostics);
+                Assert.False(string.IsNullOrEmpty(settings),
+                    "make-host.sh printed no settings for " + Root + ":" + Environment.NewLine + diagnostics);
                 Environment.SetEnvironmentVariable("PSA_SETTINGS", settings);
             }
             Environment.SetEnvironmentVariable("windir", Path.Combine(Root, "win"));
+
+            // Only a host that was laid out completely is removed: a failed one stays for a look.
+            AppDomain.CurrentDomain.ProcessExit += removeRoot;
         }
 
         private static string sourceRoot([CallerFilePath] string thisFile = null)
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "..", ".."));
+        }
+
+        /// <summary>
+        /// Removes the host when the test process exits, so that runs do not pile up psahost-* folders
+        /// in the temporary folder. A non-empty PSA_KEEP_HOST keeps it.
+        /// </summary>
+        private static void removeRoot(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PSA_KEEP_HOST")))
+            {
+                Console.Error.WriteLine("psadumpagent.Tests: host kept at " + Root);
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("psadumpagent.Tests: could not remove host " + Root + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.Error.WriteLine("psadumpagent.Tests: could not remove host " + Root + ": " + ex.Message);
+            }
         }
 
         public const string DbUser = "psa_admin";
